The import only recognises a left or right ear remark when it is typed exactly. "Normal hearing" followed by a space, "Within normal limits" and "Conductive loss" are not tied to the "Normal" and "Conduction hearing loss" masters. Please accept those two extra wordings and ignore spaces around any remark, for both ears. A master list that has its own title for a wording must keep using that title.

For each ear the import takes the remark text, swaps two known spellings for the master title, and then selects from RemarkDs by Title. "Normal hearing" becomes "Normal" and "Conductive hearing loss" becomes "Conduction hearing loss", ignoring case. The comparison uses the text exactly as it stands in the cell, so one space at the end is enough to miss the swap. Any wording other than those two goes to the lookup as typed, even when it plainly says the same thing as one of the two masters.

Take "Normal hearing " with a trailing space. At present its upper-case form differs from "NORMAL HEARING", so the lookup asks for "Normal hearing " and a list that only holds "Normal" gives no hit. With the new lines the remark is trimmed first and becomes "Normal", so a master row (5, "Normal") gives 5. "Conductive loss" fails both comparisons today and is looked up under that name; afterwards it is looked up as "Conduction hearing loss", provided the list has no "Conductive loss" title of its own.

The left and right blocks carry the same mapping twice, and widening each copy would leave two lists of wordings to keep in step. I prefer one private helper, GetAcRemarkTitle, that both ears call. It receives the remark table because the new wordings need a condition: a site may already keep "Within normal limits" or "Conductive loss" as a master title, and redirecting those would change an id that resolves correctly today. The two older spellings stay unconditional, since that is how they are treated now. I keep the accepted wordings to this short, explicit set instead of matching on part of the text, because a partial match on "normal" could turn a remark with the opposite meaning into a normal result.

Trimming brings one edge case. A cell holding only spaces passes the present test against string.Empty, and once trimmed it would search for an empty title and could pick up a blank master row. The condition therefore tests the trimmed text, so such a cell is skipped like an empty one. Remarks outside the known wordings are still looked up under their own text, only without the outer spaces. Quotes are probably already doubled by the time the remark gets here, because the existing filter embeds it directly; the helper relies on the same thing and must not double them again.

Tests should cover both ears with each of the four wordings in mixed case, with and without outer spaces, against a list holding "Normal" and "Conduction hearing loss". A second list that also contains "Conductive loss" should resolve to that row's own id, and a spaces-only remark should resolve to nothing even when a blank title exists. Whether an earlier validation step turns the new wordings away before the merge still has to be checked.

@@ -230,6 +230,27 @@
             return str;
         }
         /// <summary>
+        /// Trims an ear remark and maps known wordings onto the master titles "Normal" and
+        /// "Conduction hearing loss", ignoring case. Single quotes in Remark must already be
+        /// doubled, because it is embedded in a filter string. Other remarks are returned trimmed.
+        /// </summary>
+        private static string GetAcRemarkTitle(string Remark, DataTable RemarkDt)
+        {
+            string Title = Remark.Trim();
+            // "Within normal limits" and "Conductive loss" are mapped only when the master list
+            // does not hold them as titles of their own.
+            bool IsMasterTitle = RemarkDt.Select("Title = '" + Title + "'").Length != 0;
+            if (Title.ToUpper() == "Normal hearing".ToUpper() || (!IsMasterTitle && Title.ToUpper() == "Within normal limits".ToUpper()))
+            {
+                return "Normal";
+            }
+            if (Title.ToUpper() == "Conductive hearing loss".ToUpper() || (!IsMasterTitle && Title.ToUpper() == "Conductive loss".ToUpper()))
+            {
+                return "Conduction hearing loss";
+            }
+            return Title;
+        }
+        /// <summary>
         /// Copies the sheet rows into DetailDt and appends id columns that default to "0". For each
         /// row it looks up text values with DataTable.Select and confirms the first hit by a
         /// trimmed, case-insensitive comparison against column 1, then takes column 0 as the id.
@@ -338,18 +359,11 @@
                     // parameter.
                     Doctor = DetailDt.Rows[i]["Doctor"].ToString().Trim().ToLower();
                 }
-                if (LeftAcRemark != string.Empty)
-                {
-                    // Maps two sheet spellings, compared case-insensitively, onto the titles used
-                    // for the lookup. For example, "NORMAL HEARING" becomes "Normal".
-                    if (LeftAcRemark.ToUpper() == "Normal hearing".ToUpper())
-                    {
-                        LeftAcRemark = "Normal";
-                    }
-                    else if(LeftAcRemark.ToUpper() == "Conductive hearing loss".ToUpper())
-                    {
-                        LeftAcRemark = "Conduction hearing loss";
-                    }
+                if (LeftAcRemark.Trim() != string.Empty)
+                {
+                    // Maps known sheet wordings onto the titles used for the lookup. For example,
+                    // "NORMAL HEARING " becomes "Normal".
+                    LeftAcRemark = GetAcRemarkTitle(LeftAcRemark, RemarkDs.Tables[0]);
                     // A hit is accepted only if its column 1 also equals the remark ignoring case
                     // and trailing spaces. If the first match is (5, "Normal"), LeftAcRemarkId
                     // becomes 5.
@@ -363,16 +377,9 @@
                     }
                 }
                 // Applies the same spelling mapping and lookup to the right-ear remark.
-                if (RightAcRemark != string.Empty)
-                {
-                    if (RightAcRemark.ToUpper() == "Normal hearing".ToUpper())
-                    {
-                        RightAcRemark = "Normal";
-                    }
-                    else if (RightAcRemark.ToUpper() == "Conductive hearing loss".ToUpper())
-                    {
-                        RightAcRemark = "Conduction hearing loss";
-                    }
+                if (RightAcRemark.Trim() != string.Empty)
+                {
+                    RightAcRemark = GetAcRemarkTitle(RightAcRemark, RemarkDs.Tables[0]);
                     var drLAC = RemarkDs.Tables[0].Select("Title = '" + RightAcRemark + "'");
                     if (drLAC.Length != 0)
                     {
